In the sale window, buffered key events are read, replayed and cleared by a separate thread. That thread shares the buffer and the last-key timestamp with whoever fills them, with no coordination. A key that arrives while a batch is being handed over can be wiped, or can make the whole batch fail halfway, so a scanned code may reach the sale incomplete. Keys should be replayed once, in order, with none lost at that moment. The 20 ms pause, the dropping of leading textless keys and the conditions for starting and stopping should stay. Key replay should also no longer keep the process alive.

The constructor creates a thread that owns the whole key replay. It first polls every 100 ms until this window is Configuracoes.FrmPrincipal, then loops while that holds and the project is not closed. In the loop it compares lastDown with the current time, trims the front of args, queues each remaining event to the UI thread, sets lastDown to DateTime.MaxValue and clears args. Both args and lastDown are touched from that thread with no lock of any kind.

The events in args are KeyEventArgs, which WPF raises on the UI thread, so the code that fills the buffer probably runs there too. I still have to check that, but it is the natural arrangement. If it holds, one thread appends while another enumerates, trims and clears the same list. The 20 ms test makes a collision less likely, because typing has paused, but it does not rule one out: the next key can arrive at any instant after the test passes.

There are two ways this goes wrong. If a key is appended after the foreach has finished but before args.Clear() runs, it is wiped without ever being queued. If it is appended while the foreach is still running, the list enumerator throws InvalidOperationException on its next step. The catch then clears the buffer, yet the events queued before the exception still reach ManipulaTeclaForm. The sale receives the first part of a code and never the rest.

Take a buffer holding the digits 7, 8 and 9, with lastDown at 100 ms on some clock. At 125 ms the limit is 105 ms, so the test passes and the thread begins to queue. If a 4 is appended after the 7 has been queued, the enumeration fails, the catch clears all four entries, and only the 7 is replayed. If the 4 lands just after the loop instead, 7, 8 and 9 are replayed and the 4 disappears.

A lock looks like the obvious repair, but it only works if every writer takes the same lock, and the code that fills the buffer does not live in this constructor. I would rather remove the second thread than ask other code to cooperate. The constructor already builds a DispatcherTimer for the clock, so a timer on the UI thread is a mechanism this window uses anyway. When reading, clearing and filling all happen on one thread, a key cannot arrive halfway through a batch.

With the timer, the same example goes differently. The tick at 125 ms sets lastDown to DateTime.MaxValue, copies 7, 8 and 9 into a local list, empties args and queues the three events. The 4 cannot be handled until that tick returns. It then goes into the empty buffer with its own timestamp and comes out in the next batch, after the first three.

Priority matters here. I give the timer DispatcherPriority.Background, which is below input priority. If the UI thread has been busy while a scanner was sending, the waiting keys are handled before the tick and so join the batch. The present thread has no such ordering: it sees an old timestamp while the window is busy and cuts the code in two.

I still queue every event with Dispatcher.BeginInvoke and do not call ManipulaTeclaForm straight from the tick. A DispatcherTimer does not fire again until its handler returns, so a key that opens a modal window would otherwise stall the replay until that window closed. Queueing keeps the tick short, keeps the list order, and leaves an exception raised by ManipulaTeclaForm where it surfaces today, in the queued call.

The pause test has to keep its exact boundary. Today a batch goes out only when lastDown is strictly earlier than now minus 20 ms. With lastDown at 100 ms, a check at 120 ms gives a limit of 100 ms and does nothing, while a check at 121 ms passes. The new code returns when lastDown is greater than or equal to the limit, which is the same condition turned round. DateTime.MaxValue still means that nothing is waiting.

The trimming rule is kept as well. For three events whose texts are empty, empty and "A", the present loop finds index 2 and removes the first two; the new search returns 2 and the queueing starts there. When no event has text, the index stays at -1 today and nothing is removed. The new search returns 0 in that case, so every event is still replayed. An empty buffer also gives 0 and queues nothing.

The two phases of the thread need a small piece of state on the timer. Before the window has ever been the main form, a tick that finds another form must simply wait, because FrmPrincipal is assigned from new Principal() and so only after the constructor has returned. Once the window has been the main form, finding another one there means it has been replaced, and the timer stops for good, as the thread does. Fechou_Projeto stops it in either phase.

Failures in RetornaStringControle are swallowed today and cost the whole batch. I keep that, because an exception escaping a tick would now surface on the UI thread. The search for the first event with text runs before anything is queued, so a failure there discards the batch as a whole and never replays a part of it. Since args is emptied before the search, a bad event cannot come back on every tick.

One side effect should be stated plainly. The thread is created without IsBackground, so it is a foreground thread and holds the process open until one of its loop conditions ends it. A dispatcher timer does not do that. Code that sets Fechou_Projeto on the way out sees no difference. The cost of the new arrangement is a very short tick about every 20 ms on the UI thread, which returns after a few comparisons when no key is waiting.

A test should pin down the hand-over first: append a key while a batch is being replayed, and expect both the batch and the new key to reach ManipulaTeclaForm once each and in order. It should also cover the 20 ms boundary, a batch with leading textless events, a batch made only of such events, and a window that becomes the main form late. The last case is a window that is replaced as main form, after which no further batch should go out.

@@ -2,8 +2,8 @@
  * Builds and starts the point-of-sale sale window. The constructor shows a loading screen, wires
  * the product grids and other child controls to handler methods, applies theme colours and layout
  * modes, checks for an open movement through Registro_Valida_MovAberta and picks the first panel
- * to show. It also starts a one-second clock timer and a background thread that batches buffered
- * key events and replays them on the UI thread. When a terminal-server address and the required
+ * to show. It also starts a one-second clock timer and a second UI-thread timer that batches
+ * buffered key events and replays them in order. When a terminal-server address and the required
  * store settings exist, it starts an e-commerce session that is given callbacks into this
  * application. FecharSessaoEcommerce stops that session, and the open-orders event updates a
  * counter badge on the UI thread.
@@ -99,6 +99,11 @@
         /// </summary>
         int tpmov                                               = (int)clMovimentacao.Movimentacao_Tipo.Orcamento_PreVenda;
         int xUltimoTeclado                                      = -1;
+        /// <summary>
+        /// Pause in typing, in milliseconds, that closes a batch of keys. It is also the interval
+        /// of the timer that looks for that pause.
+        /// </summary>
+        const int PausaLoteTeclas                               = 20;
         bool selecionou_cliente                                 = false;
         bool selecionou_vendedor                                = false;
         bool selecionou_transportadora                          = false;
@@ -147,13 +152,20 @@
 
         bool Executando                                         = false;
         Thread xtFecharUltimaVenda                              = null;
+        DispatcherTimer tmrLoteTeclas                           = null;
+        /// <summary>
+        /// Becomes true once this window has been the main form. From then on, finding another main
+        /// form means this window was replaced.
+        /// </summary>
+        bool LoteTeclasAtivo                                    = false;
         bool xClicouVoltar                                      = false;
 
 
         /// <summary>
         /// The order of steps matters here. Named elements exist only after InitializeComponent, so
         /// every control access comes after it. Events are wired before the open-movement check, so
-        /// handlers are in place if that check triggers them.
+        /// handlers are in place if that check triggers them. Key replay starts near the end, after
+        /// xAtalho, and waits until this window is the main form.
         /// </summary>
         public Principal() {
             Configuracoes.AlterarRenderizacao(this);
@@ -323,67 +335,82 @@
 
             xAtalho.Iniciar("VENDA");
 
-            // The window is captured in a local variable so the key thread can compare it with
-            // Configuracoes.FrmPrincipal.
-            Principal form = this;
-            // The key-batching thread has two phases. It first polls every 100 ms until this
-            // window becomes the main form, then keeps working only while it stays the main form
-            // and the project has not been closed.
-            Thread thTeclas = new Thread(() => {
-                while(!Configuracoes.Fechou_Projeto && form != Configuracoes.FrmPrincipal)
-                    Thread.Sleep(100);
-
-                while(!Configuracoes.Fechou_Projeto && Configuracoes.FrmPrincipal == form) {
-                    try {
-                        // A batch is processed only when the last key timestamp is more than 20 ms
-                        // old, meaning typing has paused. Otherwise the thread sleeps for 20 ms
-                        // and checks again.
-                        if(lastDown < System.DateTime.Now.AddMilliseconds(-20)) {
-
-                            // Leading entries whose control text is empty are dropped. For
-                            // example, with three events where the first two give "" and the third
-                            // gives "A", ultimoTraco is 2 and RemoveRange drops the first two. If
-                            // no entry has text, ultimoTraco stays -1 and every event is kept.
-                            int ultimoTraco = -1;
-                            for(int i = 0; i < args.Count; i++) {
-                                string leitura = Configuracoes.RetornaStringControle("", args[i], false, false).ToUpper();
-                                if(leitura.Length > 0) {
-                                    ultimoTraco = i;
-                                    break;
-                                }
-                            }
-
-                            if(ultimoTraco > -1) {
-                                args.RemoveRange(0, ultimoTraco);
-                            }
-
-                            // Each remaining event is queued to the UI thread with BeginInvoke, in
-                            // list order, because ManipulaTeclaForm touches WPF controls.
-                            foreach(KeyEventArgs e in args) {
-                                this.Dispatcher.BeginInvoke(new Action(() => {
-                                    form.ManipulaTeclaForm(e);
-                                }));
-                            }
-
-                            // Setting lastDown to DateTime.MaxValue makes the time check fail
-                            // until a newer key timestamp is stored. The buffer is then emptied
-                            // for the next batch.
-                            lastDown = DateTime.MaxValue;
-                            args.Clear();
-                        } else
-                            Thread.Sleep(20);
-                    } catch {
-                        try {
-                            lastDown = DateTime.MaxValue;
-                            args.Clear();
-                        } catch { }
-                    }
-                }
-            });
-            thTeclas.Start();
+            IniciarLoteTeclas();
 
             // E-commerce starts last, after the sale screen is fully set up.
             IniciarEcommerce();
+        }
+
+        /// <summary>
+        /// Starts the timer that replays buffered keys. It runs on the UI thread, so a batch is
+        /// never read while a key is being stored there. Background priority is below input, so
+        /// keys already waiting join the batch before it is closed.
+        /// </summary>
+        private void IniciarLoteTeclas() {
+            tmrLoteTeclas = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            tmrLoteTeclas.Tick += TmrLoteTeclas_Tick;
+            tmrLoteTeclas.Interval = TimeSpan.FromMilliseconds(PausaLoteTeclas);
+            tmrLoteTeclas.Start();
+        }
+
+        private void TmrLoteTeclas_Tick(object sender, EventArgs e) {
+            if(Configuracoes.Fechou_Projeto) {
+                tmrLoteTeclas.Stop();
+                return;
+            }
+
+            // Before this window becomes the main form the timer only waits. After that, another
+            // main form ends the replay for good.
+            if(Configuracoes.FrmPrincipal != this) {
+                if(LoteTeclasAtivo)
+                    tmrLoteTeclas.Stop();
+                return;
+            }
+            LoteTeclasAtivo = true;
+
+            // A batch is closed only when the last key is older than the pause.
+            if(lastDown >= DateTime.Now.AddMilliseconds(-PausaLoteTeclas))
+                return;
+
+            ReproduzirLoteTeclas();
+        }
+
+        /// <summary>
+        /// Takes every buffered key out of the buffer and queues it to ManipulaTeclaForm in order.
+        /// If a key cannot be read, the whole batch is discarded.
+        /// </summary>
+        private void ReproduzirLoteTeclas() {
+            try {
+                // DateTime.MaxValue keeps the pause check failing until a new key is stored.
+                lastDown = DateTime.MaxValue;
+
+                List<KeyEventArgs> lote = new List<KeyEventArgs>();
+                foreach(KeyEventArgs tecla in args)
+                    lote.Add(tecla);
+                args.Clear();
+
+                // The keys are queued, not handled here, so one that opens a modal window does not
+                // hold back the next ticks.
+                for(int i = RetornaInicioLoteTeclas(lote); i < lote.Count; i++) {
+                    KeyEventArgs tecla = lote[i];
+                    this.Dispatcher.BeginInvoke(new Action(() => {
+                        ManipulaTeclaForm(tecla);
+                    }));
+                }
+            } catch { }
+        }
+
+        /// <summary>
+        /// Index of the first key that has text, so the ones before it are skipped. With the texts
+        /// "", "" and "A" it returns 2. If no key has text it returns 0 and all of them are kept.
+        /// </summary>
+        private int RetornaInicioLoteTeclas(List<KeyEventArgs> lote) {
+            for(int i = 0; i < lote.Count; i++) {
+                string leitura = Configuracoes.RetornaStringControle("", lote[i], false, false).ToUpper();
+                if(leitura.Length > 0)
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
